The installer tests only check that payload files exist after an install, so a truncated, empty or stale file would still pass. Nothing covers installing over an existing install, which is the usual update path, and there is no check that progress only moves forward. The failure case also never checks that the bad target is left untouched. The tests should check file contents against the embedded archive and show that a second install repairs a changed file. They should also require progress that never goes backwards and ends at 100, and show that a rejected target survives unchanged.

The first test opens the embedded PayloadZip resource, turns every entry under "payload/" into a relative path by cutting the prefix, skips entries ending in "/", and asserts only File.Exists for each path under the target. The weakness is that existence is the only check. If extraction left a zero-length file, wrote a partial stream, or skipped the overwrite of a file that was already there, the test would still pass. What the installer promises is the archive's content, not just its file names, so the check should compare bytes.

To compare bytes I need the archive's data per entry as well as its names. The reading logic currently sits inline in the first test, and a second test will need it too, so I am moving it into one private static helper. It returns a Dictionary<string, byte[]> keyed by the same relative path as before. Each entry is opened, copied into a MemoryStream, and stored with ToArray. The filter stays exactly as it is: StartsWith("payload/") and not EndsWith("/"). The prefix cut stays "payload/".Length, so for "payload/lib/x.dll" the key is still "lib/x.dll". The comment that explained the cut moves to the helper's summary, because that is where the logic now lives.

The first test then asserts Assert.Contains(InstallationService.AppExeName, files.Keys). That is the same membership check as before, now made on the dictionary's keys. For each key and value it checks File.Exists and then that the file on disk equals the archive bytes, using SequenceEqual with the relative path as the message. Path.Combine(dir, f) is unchanged, so a key with a forward slash resolves the same way it does today.

Progress is the second gap. ProgressLog already records every Percent in arrival order, and its comment says it exists so a test can check the last value. Only the last value is asserted. A progress bar that jumps from 80 back to 40 before finishing at 100 passes today. I am adding a loop over consecutive pairs that asserts each report is less than or equal to the next, with a message that names both values. For reports of 0, 50, 50, 100 every pair holds. For 0, 60, 30, 100 the pair 60, 30 fails with "progress went from 60 to 30". Equal neighbours are allowed on purpose, since a step may report the same percentage twice. The ProgressLog summary now says the log supports checking both the order and the last value.

The update path gets a new test. I install once into a fresh folder with the flag set to false, as the other tests outside the first do, and assert success. Then I overwrite the installed AppExeName with three bytes, 1, 2 and 3, to stand in for a damaged copy or one left by an older version. A second install into the same folder follows, with its own ProgressLog. It must succeed, its progress must end at 100, and the executable must again hold exactly the bytes of the AppExeName entry from the archive. Assert.Equal on two byte arrays compares them element by element in xUnit, so a mismatch fails with a readable diff. The first test already asserts that AppExeName is in the archive, so the dictionary lookup is safe. If an install treated an existing file as already present, or failed because the target folder existed, this test would catch it. The existence-only check could not.

I chose the executable as the file to damage rather than a random payload entry because AppExeName is a public constant the first test already relies on. That keeps the new test from depending on any particular file list. A three-byte file cannot plausibly match a real executable, so the final comparison can only pass if the file was actually rewritten.

I keep the bool argument at false in the new test. The first test passes true and the others pass false. I do not want the update test to depend on whatever that option controls, only on the extraction path, and false is the value the neighbouring tests already treat as the plain install.

The sibling-folder test calls InstallAsync with an anonymous ProgressLog it never reads. It is a real, successful install, so it is a cheap place to also require that progress ends at 100. The ProgressLog goes into a local variable and I add one assertion after the Succeeded check. Its WaitForExit and HasExited checks, and the cleanup that kills and awaits processes before deleting folders, stay as they are.

In the failure test the target is a file made by Path.GetTempFileName, which creates it empty. The test checks that Succeeded is false, that InstalledExePath is "", and that Summary starts with "Ошибка установки". It does not check what happened to the file. An installer that deletes a file standing in its way, or writes into it before giving up, would pass. I am adding that the file still exists and that its length is 0L. That pins down that a rejected target is left alone. I use the long literal so the generic Equal resolves cleanly against FileInfo.Length. The finally block still deletes the file, which works whether or not the file is still there, since File.Delete does not throw for a missing file.

The header comment describes each test, so it has to change with them. It now says that the first test compares bytes and requires progress that never goes down and ends at 100. It mentions the install-twice test, and says that the failure test also expects the file to be left as it was. Without this the summary would undersell the first test and leave out a test entirely.

New code calls only what the file already uses or the standard library provides. That means ZipArchive, ZipArchiveEntry.Open, MemoryStream, File.ReadAllBytes, File.WriteAllBytes, FileInfo, SequenceEqual from System.Linq, and Dictionary from System.Collections.Generic. Every namespace is already imported, so no using line changes. Deconstructing a KeyValuePair in foreach is available on the runtimes this file already targets, given that it uses range indexing.

No existing assertion is loosened or dropped. The Contains check, the per-file existence check, the Succeeded check, the last-percent check, the InstalledExePath equality and the uninstaller existence check all remain in the first test. The other two tests gain assertions without losing any. The InstallationService members the tests reference, AppExeName, UninstallerName and InstallAsync with its result fields, are used the same way as before. The behaviour of the service these tests now pin down is byte-exact extraction, overwriting on reinstall, non-decreasing progress, and leaving a rejected file target intact. That is probably what it already does, and these tests make it explicit.

@@ -1,8 +1,10 @@
 /*
  * Runs InstallationService.InstallAsync against real temp folders. One test checks that every file
- * under payload/ in the embedded PayloadZip resource, and the uninstaller, land in the target,
- * with progress ending at 100. One starts two app copies and checks that only the copy inside the
- * target is closed. One passes a file as the target and expects failure.
+ * under payload/ in the embedded PayloadZip resource, and the uninstaller, land in the target with
+ * the same bytes as in the archive, with progress never going down and ending at 100. One installs
+ * twice into the same folder and checks that a changed file from the first install is replaced.
+ * One starts two app copies and checks that only the copy inside the target is closed. One passes
+ * a file as the target and expects failure, with the file left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 public class InstallationServiceTests
 {
     /// <summary>
-    /// Keeps only the Percent of each report, in arrival order, so a test can check the last value.
+    /// Keeps only the Percent of each report, in arrival order, so a test can check the order and
+    /// the last value.
     /// </summary>
     private sealed class ProgressLog : IProgress<InstallProgress>
     {
@@ -34,6 +37,27 @@
     private static string NewTempPath() =>
         Path.Combine(Path.GetTempPath(), "evnetec-install-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Reads the embedded PayloadZip resource and returns every file under payload/ with its bytes,
+    /// keyed by the path the installer should write it to: the prefix is cut, so
+    /// "payload/lib/x.dll" becomes "lib/x.dll". Entries ending in "/" are folders and are skipped.
+    /// </summary>
+    private static Dictionary<string, byte[]> ReadPayload()
+    {
+        using var payload = new ZipArchive(
+            typeof(InstallationService).Assembly.GetManifestResourceStream("PayloadZip")!);
+        var files = new Dictionary<string, byte[]>();
+        foreach (var e in payload.Entries)
+        {
+            if (!e.FullName.StartsWith("payload/") || e.FullName.EndsWith("/")) continue;
+            using var stream = e.Open();
+            using var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            files[e.FullName["payload/".Length..]] = buffer.ToArray();
+        }
+        return files;
+    }
+
     [Fact]
     public async Task InstallAsync_ExtractsEveryPayloadFile_AndCopiesItselfAsUninstaller()
     {
@@ -43,23 +67,49 @@
             var progress = new ProgressLog();
             var result = await new InstallationService().InstallAsync(dir, true, progress);
 
-            using var payload = new ZipArchive(
-                typeof(InstallationService).Assembly.GetManifestResourceStream("PayloadZip")!);
-            // Lists the files the installer should write by cutting the prefix, so
-            // "payload/lib/x.dll" becomes "lib/x.dll". Entries ending in "/" are folders and are
-            // skipped.
-            var files = payload.Entries
-                .Where(e => e.FullName.StartsWith("payload/") && !e.FullName.EndsWith("/"))
-                .Select(e => e.FullName["payload/".Length..])
-                .ToList();
-            Assert.Contains(InstallationService.AppExeName, files);
-            foreach (var f in files)
-                Assert.True(File.Exists(Path.Combine(dir, f)), f);
+            var files = ReadPayload();
+            Assert.Contains(InstallationService.AppExeName, files.Keys);
+            foreach (var (f, bytes) in files)
+            {
+                var path = Path.Combine(dir, f);
+                Assert.True(File.Exists(path), f);
+                Assert.True(bytes.SequenceEqual(File.ReadAllBytes(path)), f);
+            }
 
             Assert.True(result.Succeeded, result.Summary);
             Assert.Equal(100, progress.Percents.Last());
+            // Each report is at least the one before it, so the bar never moves backwards.
+            for (var i = 1; i < progress.Percents.Count; i++)
+                Assert.True(progress.Percents[i - 1] <= progress.Percents[i],
+                    $"progress went from {progress.Percents[i - 1]} to {progress.Percents[i]}");
             Assert.Equal(Path.Combine(dir, InstallationService.AppExeName), result.InstalledExePath);
             Assert.True(File.Exists(Path.Combine(dir, InstallationService.UninstallerName)));
+        }
+        finally
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+        }
+    }
+
+    [Fact]
+    public async Task InstallAsync_IntoAnExistingInstall_ReplacesAChangedFile()
+    {
+        var dir = NewTempPath();
+        try
+        {
+            var first = await new InstallationService().InstallAsync(dir, false, new ProgressLog());
+            Assert.True(first.Succeeded, first.Summary);
+
+            // Stands for a copy damaged or left by an older version: same name, different bytes.
+            var exe = Path.Combine(dir, InstallationService.AppExeName);
+            File.WriteAllBytes(exe, new byte[] { 1, 2, 3 });
+
+            var progress = new ProgressLog();
+            var second = await new InstallationService().InstallAsync(dir, false, progress);
+
+            Assert.True(second.Succeeded, second.Summary);
+            Assert.Equal(100, progress.Percents.Last());
+            Assert.Equal(ReadPayload()[InstallationService.AppExeName], File.ReadAllBytes(exe));
         }
         finally
         {
@@ -94,9 +144,11 @@
             started.Add(StartApp(target));
             started.Add(StartApp(sibling));
 
-            var result = await new InstallationService().InstallAsync(target, false, new ProgressLog());
+            var progress = new ProgressLog();
+            var result = await new InstallationService().InstallAsync(target, false, progress);
 
             Assert.True(result.Succeeded, result.Summary);
+            Assert.Equal(100, progress.Percents.Last());
             Assert.True(started[0].WaitForExit(5000));
             Assert.False(started[1].HasExited);
         }
@@ -127,6 +179,9 @@
             // A failed install reports an empty string here, not null.
             Assert.Equal("", result.InstalledExePath);
             Assert.StartsWith("Ошибка установки", result.Summary);
+            // The failed install leaves the file in place and untouched: GetTempFileName made it empty.
+            Assert.True(File.Exists(file));
+            Assert.Equal(0L, new FileInfo(file).Length);
         }
         finally
         {
